Application startup hangs forever when the network or backend is unavailable. Time sync, settings sync and login are each retried back-to-back with no pause and no limit. A failing server gets hit again the moment an attempt ends. If a step fails fast, the device spins through attempts indefinitely, and the startup job never finishes or tells anyone it failed.

Retries should wait between attempts, with the wait growing after each failure. After a fixed number of failed attempts, startup should stop and report an unsuccessful answer, so the app can react instead of staying stuck on its loading state.

Today the coroutine runs three retry loops, for `ZJobSyncTime`, `ZJobSyncSettings` and `ZJobLogin`. Each is a `do`/`while` that builds a fresh job, waits on `ScheduleAndWaitJob` and checks `ans.isSuccessful == false` to decide whether to go round again. The first loop even carries a comment saying it repeats with no delay or retry limit. Nothing else happens between attempts: no wait, no counter. The only way out of any of these loops is success. That is also why the final comment can say the job always reports success.

This causes two problems. First, when the cause of failure is persistent (the device is offline, the backend is down, credentials are rejected), the job never completes. `Fetch` is never reached, and whoever scheduled the init waits forever. `ZInitializeManager` creates this job, so the manager probably sits on its loading state with no signal. Second, the retries are immediate. Take `ZJobSyncTime(5f)`, whose argument is probably a timeout. If it hits that limit, the next attempt starts right away. If a job fails quickly, for example on a refused connection, the loop fires a new request almost every frame against a server that is already struggling.

I want two behaviours. Consecutive failures of the same step should be spaced out with an exponentially growing delay. And each step should get a bounded number of attempts, after which the whole init gives up and reports `new ZAnsSimple(false)`. The job already answers with `ZAnsSimple`, and the success path builds it with a boolean. A false answer is therefore the natural way to say "startup failed" without inventing a new answer type.

I thought about keeping the loops and only adding a wait after each failure. That removes the hammering but still leaves the job hanging forever, which is the worse half of the problem. I also thought about a generic retry coroutine that takes a job factory. But the three jobs are different types, and the loops only read `ans.isSuccessful`. Passing the finished job back out of a nested coroutine in C# needs a holder object or callback, which adds more machinery than three explicit loops. So I turn each `do`/`while` into a `while (true)` with a per-step attempt counter. Each loop breaks on success, fetches a failed answer and `yield break`s when the counter reaches the limit, and otherwise yields a `WaitForSecondsRealtime`. I use realtime so a paused or scaled `Time.timeScale` cannot stall startup. A small static helper computes the delay from the number of failed attempts, so the backoff shape lives in one place.

The parameters are three constants on the class. `MaxInitAttempts` is 5, `RetryBaseDelay` is 1 second and `RetryMaxDelay` is 8 seconds. The delay after the n-th failure is `RetryBaseDelay * 2^(n-1)`, capped by `RetryMaxDelay` through `Mathf.Min`. Each step has its own counter, so a time sync that needed three tries does not eat into the login's budget.

Here is an example. Suppose the login endpoint rejects every request instantly. Under the present lines, `ZJobLogin` is rebuilt and rescheduled immediately after each failure, unbounded, and `application_inited` is never sent. Under the new lines, attempt 1 fails and the job waits 1 second. Attempts 2, 3 and 4 fail and are followed by waits of 2, 4 and 8 seconds. Attempt 5 fails, the counter equals `MaxInitAttempts`, and the job fetches `ZAnsSimple(false)` without a further wait. That is 15 seconds of waiting plus five attempts, and then a definite answer. Now suppose time sync fails twice and then succeeds. The job waits 1 and then 2 seconds, breaks out on the third attempt, and carries on exactly as before.

Edge cases need some care. The check for the limit happens after the success check, so a success on the last permitted attempt still continues. No wait is inserted after the final failure, because nothing follows it. The early exit skips the leaderboard upload, the `application_inited` event and the `WaitWhile` on the dispatcher. That is intended, because none of those make sense without a login. If settings sync exhausts its attempts, the manager is left with the freshly installed but unsynced repository. That matches what a half-finished run leaves today and is harmless, since nothing else in the coroutine runs afterwards. The version check and preload stay unchecked, as before.

Several comments become false and have to be updated. The header says the three steps are retried until they succeed. The inline comment on the time-sync loop says there is no delay or retry limit. The final comment says the job always reports success because every loop exits only on success. All three now describe a bounded, delayed retry and a possible failed answer. The comments about the shared serializer and repository, the reward init and the non-blocking leaderboard upload stay as they are.

Callers keep compiling, because the constructor and the public surface are untouched. The behaviour change they can notice is that the job may now answer `ZAnsSimple(false)`. The manager that schedules it probably treats the answer as success unconditionally today, and that still has to be checked so it shows an error or retry prompt instead of proceeding. The league screen tests construct the same job. If they run against stubs that succeed, nothing changes for them.

A test should pin down three things. With a time-sync job that always fails, the init must finish with `isSuccessful == false` after exactly five scheduled attempts, and the login job must never be scheduled. With a job that fails twice and then succeeds, init must proceed and eventually report success. Finally, the helper must return 1, 2, 4, 8 for failed-attempt counts 1 through 4, and stay at 8 beyond that.

@@ -2,9 +2,10 @@
  * Startup job. It first sets frame rate, touch and screen-sleep options. Then it runs these steps
  * in order: time sync, a fresh settings repository, an app version check, settings sync and
  * preload, reward settings and TextMeshPro defaults, and login. Time sync, settings sync and login
- * are retried until they succeed. The version check and the preload results are not checked. After
- * login it fires a leaderboard upload without waiting, raises "application_inited", waits until
- * that event is handled, and then reports success.
+ * are retried with a growing delay between attempts; if one of them still fails after a fixed
+ * number of attempts, the job reports failure and stops there. The version check and the preload
+ * results are not checked. After login it fires a leaderboard upload without waiting, raises
+ * "application_inited", waits until that event is handled, and then reports success.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,13 @@
 {
     public class ZJobInit : ZJob<ZAnsSimple>
     {
+        // Each retried step gets this many attempts before the whole init reports failure.
+        private const int MaxInitAttempts = 5;
+        // Delay after the first failed attempt; it doubles after each further failure.
+        private const float RetryBaseDelay = 1f;
+        // Upper bound for the delay between two attempts.
+        private const float RetryMaxDelay = 8f;
+
         protected override void DoExecute()
         {
             QualitySettings.vSyncCount = 1;
@@ -42,14 +50,28 @@
 
         private IEnumerator CoInit()
         {
-            ZJobSyncTime jobSyncTime;
-            do
+            int syncTimeAttempts = 0;
+            while (true)
             {
-                // A new job is built for each attempt, and the loop repeats with no delay or retry
-                // limit.
-                jobSyncTime = new ZJobSyncTime(5f);
+                // A new job is built for each attempt. Failed attempts wait with a growing delay,
+                // and the step gives up after MaxInitAttempts.
+                ZJobSyncTime jobSyncTime = new ZJobSyncTime(5f);
                 yield return ScheduleAndWaitJob(jobSyncTime);
-            } while (jobSyncTime.ans.isSuccessful == false);
+                syncTimeAttempts++;
+
+                if (jobSyncTime.ans.isSuccessful)
+                {
+                    break;
+                }
+
+                if (syncTimeAttempts >= MaxInitAttempts)
+                {
+                    Fetch(new ZAnsSimple(false));
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(GetRetryDelay(syncTimeAttempts));
+            }
 
             // The manager is reset before the new repository is installed.
             ZSettingsManager.instance.Reset();
@@ -63,12 +85,26 @@
             ZJobCheckAppVersion jobDownloadAppVersion = new ZJobCheckAppVersion();
             yield return ScheduleAndWaitJob(jobDownloadAppVersion);
 
-            ZJobSyncSettings jobSyncSettings;
-            do
+            int syncSettingsAttempts = 0;
+            while (true)
             {
-                jobSyncSettings = new ZJobSyncSettings(serializer, repository);
+                ZJobSyncSettings jobSyncSettings = new ZJobSyncSettings(serializer, repository);
                 yield return ScheduleAndWaitJob(jobSyncSettings);
-            } while (jobSyncSettings.ans.isSuccessful == false);
+                syncSettingsAttempts++;
+
+                if (jobSyncSettings.ans.isSuccessful)
+                {
+                    break;
+                }
+
+                if (syncSettingsAttempts >= MaxInitAttempts)
+                {
+                    Fetch(new ZAnsSimple(false));
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(GetRetryDelay(syncSettingsAttempts));
+            }
 
             ZJobPreloadSettings jobPreloadSettings = new ZJobPreloadSettings();
 
@@ -79,12 +115,26 @@
             
             TMPro.TMP_Settings.LoadDefaultSettings();
 
-            ZJobLogin jobLogin;
-            do
+            int loginAttempts = 0;
+            while (true)
             {
-                jobLogin = new ZJobLogin();
+                ZJobLogin jobLogin = new ZJobLogin();
                 yield return ScheduleAndWaitJob(jobLogin);
-            } while (jobLogin.ans.isSuccessful == false);
+                loginAttempts++;
+
+                if (jobLogin.ans.isSuccessful)
+                {
+                    break;
+                }
+
+                if (loginAttempts >= MaxInitAttempts)
+                {
+                    Fetch(new ZAnsSimple(false));
+                    yield break;
+                }
+
+                yield return new WaitForSecondsRealtime(GetRetryDelay(loginAttempts));
+            }
 
             ZJobLeaderboardPut jobLeaderboardPut = new ZJobLeaderboardPut(ZLeaderboardUtil.GetInfo());
             // Scheduled without waiting, so initialization does not depend on the upload's result.
@@ -99,8 +149,16 @@
                 return ZNewGlob<ZEventChainDispatcher>.instance.IsEventHandled("application_inited") == false; 
             });
 
-            // Always reports success, because every retry loop above exits only on success.
+            // Reached only when every retry loop above ended with a successful job; a step that
+            // runs out of attempts has already fetched a failed answer and stopped.
             Fetch(new ZAnsSimple(true));
+        }
+
+        // Delay before the next attempt, given how many attempts of the step have failed so far.
+        private static float GetRetryDelay(int failedAttempts)
+        {
+            float delay = RetryBaseDelay * Mathf.Pow(2f, failedAttempts - 1);
+            return Mathf.Min(delay, RetryMaxDelay);
         }
     }
 }
